The identical-text comparer treats a grid cell as different from the search text as soon as one of them carries a blank, tab or line break at its start or end. A cell holding "Berlin" followed by two blanks is not found by "berlin", although the user sees no difference, and its row may be hidden for that reason. Add an opt-in setting on the comparer that leaves surrounding white space on both sides out of the comparison. White space inside the text must still count, partial overlaps must still fail, and the default behaviour must stay as it is.

The string overload of Compare starts with plain equality between normalizedFormattedValue and normalizedSearchText. When that fails, it passes each non-empty side through GotoStrategyHelper.SubstituteIgnoreCaseCharacters, and as the header comment says, it then upper-cases both and compares them whole. Letter case is therefore the only difference this class sets out to forgive. Nothing in that sequence looks at the edges of the texts, so a single trailing blank on one side is enough to make two otherwise identical texts differ.

For a comparer that demands whole equality, this is an awkward gap. A substring search would shrug off a padded cell, because the search text is still contained in it. Here the padding decides the outcome, and the user has no way to see why, since trailing blanks are invisible in a grid. Padded values are common enough, for instance from fixed-length columns or pasted text, that I want the comparer to be able to cope with them.

Take a cell whose Value is "Berlin" followed by two blanks, and the search text "berlin". Today plain equality fails. Assuming the substitution leaves ordinary letters and blanks alone, which it probably does, the upper-cased sides are "BERLIN" with two blanks against "BERLIN". They differ, isEqual is false and the result is scored decimal.MaxValue. With the new setting on, both sides are trimmed first, "Berlin" meets "berlin", the case-insensitive comparison succeeds and the score is decimal.Zero. With the setting off, the same input still gives decimal.MaxValue.

I do not want to trim unconditionally. The class is about identical texts, and somebody may rely on a padded value being told apart from a clean one, for example when looking for badly entered data. Changing that silently would alter which rows match for every existing user of the comparer. So the behaviour becomes a property, IgnoreSurroundingWhiteSpace, which the constructor sets to false. Code that never touches the property gets exactly what it gets today.

A second constructor taking a flag would be the other obvious shape. I prefer the property because the constructor already configures the comparer in this way, by assigning IgnoreHiddenColumn, and a second switch next to it reads naturally. It also leaves the single parameterless constructor untouched, which matters if the comparer is created somewhere by a container or by reflection. Whether that happens still has to be checked, but the property is safe either way.

The trimming belongs in the string overload and not in the cell overload. The cell overload hands its text to the string overload, as the line computing isEqual shows, so one place serves both entry points. If I trimmed only in the cell overload, a direct call with strings would ignore the setting, and the two overloads could disagree about the same pair of texts. Trimming both sides matters as well: the stray blank can just as easily sit in the search text, typed or pasted by the user.

Order matters inside the method. Plain equality can stay first, because texts that are already identical remain identical after trimming, so nothing is lost by returning early. The trimming must come before the IsNullOrEmpty checks, because a text made only of white space becomes empty and should then skip the substitution like any other empty text. I also trim before the substitution and not after it, so that the helper receives the text that is really being compared. A second plain equality check after trimming is unnecessary, as equal trimmed texts pass through the same steps and come out equal.

Null needs a little care. The string overload can be called with null on either side, and calling Trim on null would throw where today no exception arises at that point. A small private helper returns null for null and the trimmed text otherwise. I deliberately do not turn null into the empty string there, so the setting does not quietly make a null text equal to a blank one in the string overload. Only white space is affected by the switch.

The cell overload behaves differently, since it already replaces a null cell value and a null search text by string.Empty before calling the string overload. Consider an empty cell and a search text of three blanks. Today the empty string is compared with three blanks, which presumably does not match, and the score is decimal.MaxValue. With the setting on, the blanks are trimmed to the empty string, both sides are equal and the score is decimal.Zero. I think that is the right reading of the setting, but it deserves a sentence in the property's documentation so that it surprises nobody.

The result object should keep carrying the searchText the caller passed in, without trimming. Whoever reads the result may compare or display that text, and it is passed through unmodified today, even when null. The comment above the return statement explains that the comparison may have worked on something other than this original, so I extend it to cover white space. The header comment and the class documentation should mention the setting too, as both describe what counts as a match.

Tests should pin the default first: a padded cell against a clean search text gives decimal.MaxValue on a freshly constructed comparer. With the setting on, the same pair gives decimal.Zero, with the padding on either side, and with a tab or line break instead of a blank. "Berlin Mitte" against "Berlin" must still fail, and so must "Berlin  Mitte" with two inner blanks against the version with one, since only the edges are trimmed. For the string overload, null against blanks should stay false and must not throw. A last case should check that the result still holds the search text with its blanks.

@@ -5,7 +5,9 @@
  * match and decimal.MaxValue otherwise. The string overload first tries plain equality. It then
  * passes both non-empty sides through GotoStrategyHelper.SubstituteIgnoreCaseCharacters,
  * upper-cases them with the current culture and compares them whole, so a partial overlap never
- * counts.
+ * counts. White space at the start and at the end of the texts counts as well, unless
+ * IgnoreSurroundingWhiteSpace is set. In that case both sides are trimmed after the plain
+ * equality check and before the substitution.
  */
 namespace PeldeRel.Configuration.Presentation.CustomComparer
 {
@@ -33,6 +35,10 @@
 	/// This class uses the <see cref="GridCell.FormattedValue"/> and the <see cref="GridCell.Value"/> of
 	/// <see cref="GridCell"/> as usually available through <see cref="VirtualGrid.SelectedCell"/>.
 	/// </para>
+	/// <para>
+	/// Texts are compared as a whole, including any white space around them. Set
+	/// <see cref="IgnoreSurroundingWhiteSpace"/> to find padded texts, too.
+	/// </para>
 	/// </devdoc>
 	internal sealed class IdenticalGridCellTextComparer : AbstractGridCellTextComparer
 	{
@@ -48,7 +54,24 @@
 		public IdenticalGridCellTextComparer()
 		{
 			this.IgnoreHiddenColumn = false;
+			this.IgnoreSurroundingWhiteSpace = false;
 		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether white space at the start and at the end of
+		/// both texts is left out of the comparison.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if surrounding white space is ignored; otherwise false. The default is false.
+		/// </value>
+		/// <devdoc>
+		/// <para>
+		/// White space inside a text always counts. A text which consists of white space only is
+		/// compared like an empty text, so it matches an empty cell.
+		/// </para>
+		/// </devdoc>
+		public bool IgnoreSurroundingWhiteSpace { get; set; }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -59,6 +82,8 @@
 		/// <param name="normalizedSearchText">The searchText.</param>
 		/// <returns>
 		/// <c>True</c> if <paramref name="normalizedValue"/> and <paramref name="normalizedSearchText"/> are equal; otherwise false.
+		/// If <see cref="IgnoreSurroundingWhiteSpace"/> is set, texts which differ only in the white space
+		/// around them are equal, too.
 		/// </returns>
 		/// <devdoc>
 		/// <para>
@@ -72,7 +97,15 @@
 			if (normalizedFormattedValue == normalizedSearchText)
 				return true;
 
-			// Substitution is skipped for null and empty strings, which keep their original value.
+			// Trimming comes before the substitution, so that a text made of white space only is
+			// handled like an empty one below. Null stays null.
+			if (this.IgnoreSurroundingWhiteSpace)
+			{
+				normalizedFormattedValue = TrimSurroundingWhiteSpace(normalizedFormattedValue);
+				normalizedSearchText = TrimSurroundingWhiteSpace(normalizedSearchText);
+			}
+
+			// Substitution is skipped for null and empty strings, which are compared as they are.
 			if (!string.IsNullOrEmpty(normalizedFormattedValue))
 				normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue);
 			if (!string.IsNullOrEmpty(normalizedSearchText))
@@ -102,8 +135,24 @@
 			string gridCellValue = (gridCell.Value != null ? gridCell.Value.ToString() : string.Empty);
 			bool isEqual = Compare(gridCellValue, gridCellValue, searchText ?? string.Empty);
 			// The original searchText, possibly null, goes into the result, although the
-			// comparison used the empty string for null.
+			// comparison used the empty string for null and may have ignored white space around
+			// the text.
 			return new GridCellTextComparerResult(gridCell, searchText, isEqual ? decimal.Zero : decimal.MaxValue);
+		}
+
+		/// <summary>
+		/// Removes the white space at the start and at the end of <paramref name="text"/>.
+		/// </summary>
+		/// <param name="text">The text to trim, may be null.</param>
+		/// <returns>
+		/// The trimmed text, or null if <paramref name="text"/> is null.
+		/// </returns>
+		/// <devdoc>
+		/// Null is not turned into an empty string, as both are different texts for the comparison.
+		/// </devdoc>
+		private static string TrimSurroundingWhiteSpace(string text)
+		{
+			return (text != null ? text.Trim() : null);
 		}
 		#endregion
 	}
